When the kind of a sync manager channel is changed in the dialog, the control byte stays as it was. Someone switching a channel from inputs to outputs, or to a mailbox, has to know and type the matching control value by hand, and a forgotten byte leaves the channel configured for the wrong direction or mode. Picking a kind should fill in the usual control byte for it, while still allowing manual changes afterwards.

Today the type combo is a plain DropDownList whose list position becomes byType, and the control byte lives in a separate hex box limited to 0xFF. The two are not linked at all. The control byte decides direction and operation mode, so it has to agree with the kind: an output channel is written by the master, an input channel is read, and a mailbox runs in mailbox mode rather than buffered mode. Nothing in the dialog helps with this, so changing the kind alone produces an inconsistent channel.

I want a small table of the customary control bytes in the same order as the combo items (Input, Output, MbxIn, MbxOut): 0x20 for inputs (buffered, read, AL event), 0x64 for outputs (buffered, write, AL event, watchdog), 0x22 for the incoming mailbox and 0x26 for the outgoing one. When the user picks a kind, the control box gets the value from that table. The user can still type a different byte afterwards, and GetSync keeps reading the box through Shown as before.

The important question is when to apply it. SetSync assigns _cbType.SelectedIndex after it has copied byFlagTypeDir into the box, so if I hooked SelectedIndexChanged, loading a channel would overwrite its stored control byte with the default, which would silently change saved data on every OK. SelectionChangeCommitted is raised only for a change made by the user, not for a SelectedIndex set in code, so I use that instead of adding a loading flag or reordering SetSync. The handler guards the index against the table length, so a SelectedIndex of -1 leaves the box alone. Setting Value also rewrites the box text, so Shown, which prefers the typed text, reads the new byte.

As examples: a channel loaded with byType 0 and byFlagTypeDir 0x00, switched to Output by the user, currently comes back with byFlagTypeDir 0 and byType 1. With the change it comes back with 0x64 and byType 1. A channel loaded as Output with control 0x24 and accepted unchanged still shows 24 and returns 0x24, because no committed selection happens. A user who picks Output and then types 60 into the control box gets 0x60, since the typed text wins as before.

No controls are added or reordered, so code that walks the dialog's NumericUpDown controls in order still finds start address first and length second. The existing dialog-driven tests only set values and press OK, so their results do not change. A new test should open the dialog with a loaded channel and check that its control byte survives SetSync and GetSync, and it should also commit a selection of each kind and check that the box then holds 0x20, 0x64, 0x22 and 0x26. The comment about the list position needs a line that says picking a kind also sets the control byte.

@@ -38,8 +38,9 @@
 			_tbPhysStartAddr.Maximum = _tbLength.Maximum = 0xFFFF;
 			_tbControl.Maximum = 0xFF;
 			_cbType.DropDownStyle = ComboBoxStyle.DropDownList;
-			// The list position is the channel's byType.
+			// The list position is the channel's byType. Picking a kind sets the usual control byte.
 			_cbType.Items.AddRange(new object[] { Strings.Input_Name, Strings.Output_Name, Strings.MbxIn_Name, Strings.MbxOut_Name });
+			_cbType.SelectionChangeCommitted += OnTypeCommitted;
 			_ckbEnable.Text = "Enable";
 			AddRow(0, "Start address", _tbPhysStartAddr);
 			AddRow(1, "Length", _tbLength);
@@ -64,6 +65,24 @@
 			control.Location = new Point(130, 10 + iRow * 30);
 			control.Width = 160;
 			Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Usual control bytes in list order (Input, Output, MbxIn, MbxOut): inputs and outputs are
+		/// buffered, outputs with watchdog, mailboxes run in mailbox mode; all raise the AL event.
+		/// </summary>
+		private static readonly byte[] _abyDefaultControl = { 0x20, 0x64, 0x22, 0x26 };
+
+		/// <summary>
+		/// When the user picks another kind, the control byte is set to the usual value for it and
+		/// can still be changed afterwards. SetSync sets SelectedIndex in code, which does not raise
+		/// SelectionChangeCommitted, so a loaded control byte is kept.
+		/// </summary>
+		private void OnTypeCommitted(object sender, EventArgs e)
+		{
+			int iType = _cbType.SelectedIndex;
+			if (iType >= 0 && iType < _abyDefaultControl.Length)
+				_tbControl.Value = _abyDefaultControl[iType];
 		}
 
 		public void SetSync(ETCStructSyncChannel sync)
